Saving and deleting physical-attachment records give callers unreliable outcomes. A save that matches no row still reports success, and a database error during a save escapes as an exception, while a delete turns the same error into an explanation on the returned bean. Deleting a record that no longer exists is reported as deleted, and an Id of zero or less comes back with no explanation. Both operations should claim success only when a row was affected, and otherwise return a Turkish explanation, Oracle errors included. A save must not return a stale explanation, and a failed delete must always release its connection.

Kayit runs the text from GetUpdate through ExecuteNonQuery, throws the returned row count away and sets KayitEdildimi to true. The only thing that keeps the flag false is an exception, and that exception travels to the caller. Iptal has the same blind spot: it ignores the count from its DELETE and then returns a new bean with IptalEdildimi set. In both cases "the statement did not throw" is taken to mean "the row was changed", which is not the same for a statement that targets an ID.

A concrete case is a delete with Id 57 when another user has already removed that row. Today the DELETE affects 0 rows, nothing is thrown, and the caller gets IptalEdildimi true. With the count checked, the caller gets a fresh bean on which Iptal never sets IptalEdildimi, and SonucAciklama reads "İptal edilecek kayıt bulunamadı". The same Id when the row exists gives a count of 1 and exactly the success bean of today.

For a save, suppose the update hits Oracle error 12899 because a value is too long. Today the OracleException leaves Kayit once the finally block has closed the connection. I want it to end the way Iptal already ends: the bean comes back with KayitEdildimi false and SonucAciklama filled from KentHata.GetHata(12899), or "Kayıt yapılamıyor" when that returns null. Reusing the convention Iptal already has is better than inventing a new exception type, because the service assigns the result of both methods to the same kind of response field, so a client can read both outcomes alike. I catch only OracleException; a programming error should still surface as an exception.

Catching in Kayit does change what a caller sees, so it has to be deliberate. If the service wraps the call in its own catch to build an error response, that branch no longer runs for Oracle errors, and clients have to look at KayitEdildimi. That still has to be checked on the service side. One benefit is that the caller keeps the bean, including whatever Id it carries by then, so a second attempt can probably continue with the same record.

Kayit works on the caller's own bean, and this matters once it writes explanations there. A client that gets a failed bean back, corrects the field and sends it again would carry the old text into a successful save. So SonucAciklama is emptied at the point where KayitEdildimi is reset to false, before any work starts. The flag and the text then always describe the same attempt. A successful save therefore returns an empty explanation even if the caller sent one.

I compare the count with 0 exactly, not with "less than 1". ExecuteNonQuery can return -1 for statements that are not plain DML, and I only infer that GetUpdate produces a simple UPDATE keyed on ID. With the exact comparison, an unusual statement keeps today's success result, and only a definite zero becomes a failure.

In Iptal the connection is closed by hand in two spots, once inside the Oracle catch and once after success. Any other exception from the command skips both and leaves it open. The new early return for a missing row would need a third Close, so a finally block is the natural answer: it covers the missing row, the Oracle error, success and everything unexpected. The Oracle path still returns the bean that was read earlier, with the same text as now. For an Id of zero or less, which the summary describes as skipping all work, the fresh bean now says "İptal edilecek kayıt seçilmedi", and the summary has to mention that.

Tests should pin down the outcomes separately. Saving an existing row gives KayitEdildimi true and an empty SonucAciklama, even when the incoming bean holds old text. Saving with an Id that has no row gives false and "Güncellenecek kayıt bulunamadı". An Oracle error during a save gives false and a non-empty explanation without throwing. Deleting the same row twice succeeds the first time and reports a missing record the second time, and Id 0 yields its own explanation.

@@ -139,6 +139,9 @@
             paramDoldurulacakOrnek.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             paramDoldurulacakOrnek.SetDegisenlerBosalt("ILKKAYITTARIHI");
             paramDoldurulacakOrnek.KayitEdildimi = false;
+            // The bean belongs to the caller, so an explanation left from an earlier attempt is
+            // cleared together with the flag.
+            paramDoldurulacakOrnek.SonucAciklama = "";
 
 
             VtBaglan vtIslemi = new VtBaglan();
@@ -178,10 +181,22 @@
             // same statement used for existing ones.
             SqlQuery = paramDoldurulacakOrnek.GetUpdate();
             vtIslemi.CmdIslem.CommandText = SqlQuery;
-            vtIslemi.CmdIslem.ExecuteNonQuery();
-            // KayitEdildimi becomes true only after the update finishes without an exception. Any
-            // exception propagates after the finally block closes the connection.
-            paramDoldurulacakOrnek.KayitEdildimi = true;
+            // KayitEdildimi becomes true only when the update finishes without an exception and
+            // does not report zero affected rows.
+            if (vtIslemi.CmdIslem.ExecuteNonQuery() == 0)
+            {
+                paramDoldurulacakOrnek.SonucAciklama = "Güncellenecek kayıt bulunamadı";
+            }
+            else
+            {
+                paramDoldurulacakOrnek.KayitEdildimi = true;
+            }
+            }
+            catch (OracleException ex)
+            {
+                // Oracle errors are explained on the bean, as in Iptal. Any other exception
+                // propagates after the finally block closes the connection.
+                paramDoldurulacakOrnek.SonucAciklama = KentHata.GetHata(ex.Number) ?? "Kayıt yapılamıyor";
             }
             finally
             {
@@ -193,7 +208,8 @@
 
         #region iptal
         /// <summary>
-        /// An Id of zero or less skips all work and returns a fresh bean.
+        /// An Id of zero or less skips all work and returns a fresh bean that only carries an
+        /// explanation. IptalEdildimi is not set when no row was deleted.
         /// </summary>
         public EbysDjaEvrakFizikiEklerBean Iptal(EbysDjaEvrakFizikiEklerBean paramDefter, ServisIstek paramIstek)
         {
@@ -220,7 +236,14 @@
                     + " ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id) + "";
 
                     vtIslemi.CmdIslem.CommandText = SqlQuery;
-                    vtIslemi.CmdIslem.ExecuteNonQuery();
+                    // Zero deleted rows means the record does not exist (any more), which is not
+                    // a successful delete.
+                    if (vtIslemi.CmdIslem.ExecuteNonQuery() == 0)
+                    {
+                        doldurulacakOrnek = new EbysDjaEvrakFizikiEklerBean();
+                        doldurulacakOrnek.SonucAciklama = "İptal edilecek kayıt bulunamadı";
+                        return doldurulacakOrnek;
+                    }
                 }
                 catch (OracleException ex)
                 {
@@ -228,16 +251,21 @@
                     // fixed text when that returns null. The bean read above is returned after the
                     // connection is closed.
                     doldurulacakOrnek.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
+                    return doldurulacakOrnek;
+                }
+                finally
+                {
                     vtIslemi.Close();
-                    return doldurulacakOrnek;
                 }
 
 
                 // On success a new bean is returned with only IptalEdildimi set.
                 doldurulacakOrnek = new EbysDjaEvrakFizikiEklerBean();
                 doldurulacakOrnek.IptalEdildimi = true;
-
-                vtIslemi.Close();
+            }
+            else
+            {
+                doldurulacakOrnek.SonucAciklama = "İptal edilecek kayıt seçilmedi";
             }
            
             return doldurulacakOrnek;
